The test for reads ending on the time limit or the stop event only checks which exception is thrown. A reader that throws TimeLimitException at once, without waiting for the limit, would pass. And because the stop case uses an infinite limit, a reader that ignored the stop event would hang the whole test run instead of failing. Both cases should fail clearly when the behaviour is wrong.

ReadEndsOnTheTimeLimitOrTheStopEvent has two parts. First it reads from a server socket that never receives data, through a JdNetworkReader built with a 300 ms TimeLimit, and expects TimeLimitException. Then it reads through a second reader built with TimeLimit.Infinite and a ManualResetEvent that is set before the read, and expects ThreadStoppedException. The comment says the first read can only end when the 300 ms limit runs out, but nothing checks that. An implementation that threw TimeLimitException on the first read, or measured the limit far too short, would still pass.

The stop case has a worse gap. With an infinite limit, a reader that never looks at the stop event blocks on a socket that gets no data and never closes. The test would not fail. It would hang the run forever, which is the hardest kind of failure to diagnose.

For the timed read I want a clock that does not depend on TimeLimit itself, so I time the read with a Stopwatch and require at least 250 ms. That leaves 50 ms of margin under the 300 ms limit for timer granularity, the same reasoning the TimeLimitExpiresPausesAndResumes test uses for its sleeps. Reading the limit's own IsExpired afterwards would be weaker. It trusts the very object under test, and it could be true even if the reader checked expiry in the wrong place. I also give the range an upper bound of 10000 ms, so a read that ignores its limit for ages shows up as out of range. As it stands, a read that ends after 5 ms passes. With the new check it fails with an InRange message showing the elapsed value. A read that ends after about 300 ms passes both today and afterwards.

For the stop case I swap TimeLimit.Infinite for a finite 10000 ms limit. The stop event is still set before the read, so a correct reader still throws ThreadStoppedException, and the existing Assert.Throws stays exactly as strict. If the event were ignored, the read would now end with TimeLimitException after ten seconds. Assert.Throws would then report the wrong exception type instead of the test hanging. I also bound the elapsed time of that read to 5000 ms, so a stop path that only happens to win near the deadline is caught too. The old comment about TimeLimit.Infinite becomes false, so I rewrite it to explain the finite limit. TimeLimit.Infinite is still covered by the IsExpired and Remaining checks in the other test.

Stopwatch needs a using for System.Diagnostics, added next to the other imports. The ownership flags stay as they are: false on the timed reader so the server socket survives for the second reader, and true on the stopped reader. The client.Close at the end also stays.

@@ -4,6 +4,7 @@
  * checksums. A read must end with an exception at end of stream, on an expired TimeLimit or on a
  * set stop event. TimeLimit is also tested on its own for expiry, pausing and resuming.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -66,17 +67,26 @@
             Connect(out client, out server);
             var stop = new ManualResetEvent(false);
             // Nothing is ever sent, so this read can only end when the 300 ms limit runs out; the
-            // same server socket is reused by the next reader after this one is disposed.
+            // same server socket is reused by the next reader after this one is disposed. The
+            // stopwatch confirms the read really waited for the limit instead of failing at once.
             using (var timed = new JdNetworkReader(server, new TimeLimit(300, true), false))
             {
+                var watch = Stopwatch.StartNew();
                 Assert.Throws<TimeLimitException>(() => timed.ReadInt32());
+                watch.Stop();
+                // 250 ms leaves 50 ms of margin for timer granularity below the 300 ms limit.
+                Assert.InRange(watch.ElapsedMilliseconds, 250, 10000);
             }
-            // TimeLimit.Infinite removes the time bound, so only the stop event, which is set
-            // before the read, can end it.
-            using (var stopped = new JdNetworkReader(server, TimeLimit.Infinite, true, stop))
+            // The stop event is set before the read, so it must end the read long before the
+            // 10000 ms limit. If the event were ignored, the read would fail with
+            // TimeLimitException instead of hanging the run as an infinite limit would.
+            using (var stopped = new JdNetworkReader(server, new TimeLimit(10000, true), true, stop))
             {
                 stop.Set();
+                var watch = Stopwatch.StartNew();
                 Assert.Throws<ThreadStoppedException>(() => stopped.ReadInt32());
+                watch.Stop();
+                Assert.InRange(watch.ElapsedMilliseconds, 0, 5000);
             }
             client.Close();
         }
